The custom field tests for Purview and Apache Atlas would still pass if the helpers filed values in the wrong place. Mapping indexes always match list order, one check ignores which index a value landed under, and most checks would not notice extra entries. The "Fin"/"Finance" case tries only one group order, and the string case has the same text in both origins. Tighten these cases so that a value under the wrong index, from the wrong group or from the wrong origin fails. Also cover business metadata mappings whose group or attribute the entity lacks: they should add nothing.

The contract under test is small: a helper takes an entity and a list of mappings, and gives back values keyed by each mapping's CustomFieldColumnIndex. A wrong key means a value is written into someone else's custom field, which is worse than a missing value because it looks plausible. So the key deserves at least as much attention in these tests as the value does, and at present it gets very little.

The cause is the sample data. Wherever a test has two mappings, the first carries index 1 and the second index 2, and the single-mapping tests use index 1. The index is therefore always the mapping's one-based place in the list. A helper that ignored CustomFieldColumnIndex and simply counted would satisfy every one of these assertions.

The Purview case shows it concretely. It maps costCenter to 1 and owner to 2, in that order, and checks values[1] and values[2]. A counting helper gives CC-10 under 1 and the owner under 2, so the test passes. If costCenter carries 7 and owner carries 3, the counting helper still yields keys 1 and 2, and the lookup of values[7] throws. A correct helper gives CC-10 under 7 and the owner text under 3.

I choose 7 and 3 on purpose. Neither equals a zero-based or one-based position in a list this short, and they run downwards, so a helper that sorted the mappings or assumed ascending indexes would not slip through either. Using the same pair across the cases also makes the intent easy to recognise, and the header comment can state the rule once for whoever adds the next case.

The second weakness is that indexing into the result only looks at the keys the test asks for. If a helper also returned an entry for something nobody mapped, the Purview, array, group and string cases would stay green. Checking the number of entries closes that. For two expected entries I compare Count with 2; for one I use Assert.Single, which the file already uses on such a result.

Count alone is not interesting if the entity holds nothing beyond what is mapped. In the Purview case I therefore give the Finance group an extra region attribute that no mapping names, placed ahead of costCenter. That also means the helper has to look past the first attribute of a group, which a group holding only one attribute cannot show.

The final case of the present set has the opposite flaw. It takes the only pair and compares its Value with 250, but never looks at the Key. The mapping for owner finds nothing there, so a helper that filed the budget under the index of the unresolved mapping would pass. Keeping Assert.Single and then reading values[3] checks both that there is one entry and that it belongs to Finance.budget.

The group case is meant to catch prefix matching, and its comment says so, but it only catches half of it. Fin is filled before Finance, and a lookup that returned the first group whose name starts the mapping would give 100, which fails as intended. A lookup that went through all groups and let the last match win would set 100 and then overwrite it with 250, and pass. With Finance filled first, that same lookup ends on 100 and fails.

Running the case in both orders answers this. A theory with two rows of group names fits better than a copied test, since only the fill order differs. It does lean on a dictionary enumerating in insertion order when nothing has been taken out. That is how it behaves in practice, though the documentation does not promise it. If it ever changed, a correct helper would still pass; the test would only lose some of its sharpness.

I also map Fin.budget in that case, to index 3, beside Finance.budget at 7. The expected result is 250 under 7 and 100 under 3. This guards the other direction, where a lookup might prefer the longest similar name and return 250 for the short group as well. The existing expectation that Finance.budget yields the text 250 remains.

The string case wants to show that text from business metadata is stored without JSON quotes, just as a plain attribute is. It puts the identical owner text in both places, so it cannot tell where the second value came from. A helper that dropped the group from Finance.owner and read the plain owner attribute would produce the same pair. With data-team as the plain attribute and finance-team in the Finance group, that mistake gives data-team twice and fails, while the quoting check is as strict as before. The comment there speaks of the same value in both places, so it has to change along with the data.

What is missing altogether is a business metadata mapping that does not resolve. The present comment on the owner mapping says that a Default mapping which finds nothing must add no entry, and I take the same rule to hold for business metadata. The new case has an entity with only Finance.budget set to 250, and mappings for Quality.budget, Finance.costCenter and Finance.budget. Only the last should appear, under 3. The plain attributes of that entity also hold budget and costCenter, so falling back to them would show up as extra entries.

That case is the one place where I pin behaviour that the existing assertions do not already imply, so it still has to be checked against the helper. If it fails, I would treat that as a finding about the helper rather than soften the test, because an empty or borrowed value in a custom field is hardly what a user mapping a missing attribute expects. Everything else only sharpens expectations that are already written down.

I considered a small factory method for the mappings, since the initialisers are long and repeat the same three properties. I leave them as they are: each line then shows attribute, origin and index side by side, which is exactly what these cases are about. The array case needs only the new index and the single-entry check, because parsing the stored text back already settles its content and order.

@@ -4,8 +4,10 @@
  * which differs between the two catalogs. The two helpers take an entity and a list of
  * CatalogAttributesModel mappings (external attribute, origin, custom field column index) and
  * return the values keyed by that index. The cases cover business attributes spread over several
- * groups, array values, business metadata addressed as "group.attribute", string values and
- * entities that have business metadata but no attributes.
+ * groups, array values, business metadata addressed as "group.attribute", string values,
+ * entities that have business metadata but no attributes and business metadata the entity lacks.
+ * The mappings carry indexes that differ from their place in the list, so that a value filed by
+ * position instead of by CustomFieldColumnIndex is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +67,23 @@
         public void PurviewBusinessAttributesFromSeveralGroupsAreAllKept()
         {
             var entity = new AtlasEntity { Guid = "t1", TypeName = "azure_sql_table" };
-            // Two groups, each holding one attribute; the mappings name only the attribute and not
-            // the group, so both groups have to be searched.
-            entity.BusinessAttributes["Finance"] = BinaryData.FromString("{\"costCenter\":\"CC-10\"}");
-            entity.BusinessAttributes["Quality"] = BinaryData.FromString("{\"owner\":\"Ann\"}");
-            var mapping = new List<CatalogAttributesModel>
-            {
-                new CatalogAttributesModel { ExternalAttribute = "costCenter", AttributeOrigin = CatalogAttributeOriginEnum.BusinessAttribute, CustomFieldColumnIndex = 1 },
-                new CatalogAttributesModel { ExternalAttribute = "owner", AttributeOrigin = CatalogAttributeOriginEnum.BusinessAttribute, CustomFieldColumnIndex = 2 }
-            };
-
-            // Values are keyed by CustomFieldColumnIndex: costCenter goes to 1 and owner goes to
-            // 2.
+            // The mappings name only the attribute and not the group, so both groups have to be
+            // searched. No mapping names "region".
+            entity.BusinessAttributes["Finance"] = BinaryData.FromString("{\"region\":\"north\",\"costCenter\":\"CC-10\"}");
+            entity.BusinessAttributes["Quality"] = BinaryData.FromString("{\"owner\":\"quality-team\"}");
+            var mapping = new List<CatalogAttributesModel>
+            {
+                new CatalogAttributesModel { ExternalAttribute = "costCenter", AttributeOrigin = CatalogAttributeOriginEnum.BusinessAttribute, CustomFieldColumnIndex = 7 },
+                new CatalogAttributesModel { ExternalAttribute = "owner", AttributeOrigin = CatalogAttributeOriginEnum.BusinessAttribute, CustomFieldColumnIndex = 3 }
+            };
+
+            // Values are keyed by CustomFieldColumnIndex: costCenter goes to 7 and owner goes to
+            // 3. The unmapped "region" adds no entry.
             var values = PurviewCustomFieldsHelper.GetCustomFieldIdsWithValues(entity, mapping, new Dictionary<string, string>());
 
-            Assert.Equal("CC-10", values[1]);
-            Assert.Equal("Ann", values[2]);
+            Assert.Equal(2, values.Count);
+            Assert.Equal("CC-10", values[7]);
+            Assert.Equal("quality-team", values[3]);
         }
 
         [Fact]
@@ -89,21 +92,30 @@
             var entity = new Brivitro.ApacheAtlasCatalog.Models.OutputModels.Entity { Guid = "t1", TypeName = "hive_table", Attributes = JObject.Parse("{\"tags\":[\"pii\",\"sales\"]}") };
             var mapping = new List<CatalogAttributesModel>
             {
-                new CatalogAttributesModel { ExternalAttribute = "tags", AttributeOrigin = CatalogAttributeOriginEnum.Default, CustomFieldColumnIndex = 1 }
+                new CatalogAttributesModel { ExternalAttribute = "tags", AttributeOrigin = CatalogAttributeOriginEnum.Default, CustomFieldColumnIndex = 7 }
             };
 
             var values = ApacheAtlasExtendedPropertiesHelper.GetCustomFieldIdswithValues(entity, mapping);
 
             // The array is stored as JSON text; parsing it back must give the two strings in their
             // order.
-            Assert.Equal(new[] { "pii", "sales" }, JArray.Parse(values[1]).Values<string>());
-        }
-
-        [Fact]
-        public void ApacheAtlasBusinessMetadataIsReadFromTheGroupOfTheMappingsName_NotFromAGroupWhoseNameIsItsPrefix()
+            Assert.Single(values);
+            Assert.Equal(new[] { "pii", "sales" }, JArray.Parse(values[7]).Values<string>());
+        }
+
+        [Theory]
+        [InlineData("Fin", "Finance")]
+        [InlineData("Finance", "Fin")]
+        public void ApacheAtlasBusinessMetadataIsReadFromTheGroupOfTheMappingsName_NotFromAGroupWhoseNameIsItsPrefix(string firstGroup, string secondGroup)
         {
             // "Fin" is a prefix of "Finance", so a lookup that matched groups by prefix could
-            // return 100 instead of 250.
+            // return 100 instead of 250. Whether it does can depend on which group comes first, so
+            // the groups are filled in both orders.
+            var groups = new Dictionary<string, JObject>
+            {
+                ["Fin"] = JObject.Parse("{\"budget\":100}"),
+                ["Finance"] = JObject.Parse("{\"budget\":250}")
+            };
             var entity = new Brivitro.ApacheAtlasCatalog.Models.OutputModels.Entity
             {
                 Guid = "t1",
@@ -111,19 +123,22 @@
                 Attributes = JObject.Parse("{}"),
                 BusinessMetaData = new Dictionary<string, JObject>
                 {
-                    ["Fin"] = JObject.Parse("{\"budget\":100}"),
-                    ["Finance"] = JObject.Parse("{\"budget\":250}")
+                    [firstGroup] = groups[firstGroup],
+                    [secondGroup] = groups[secondGroup]
                 }
             };
             var mapping = new List<CatalogAttributesModel>
             {
-                new CatalogAttributesModel { ExternalAttribute = "Finance.budget", AttributeOrigin = CatalogAttributeOriginEnum.BusinessMetadata, CustomFieldColumnIndex = 1 }
-            };
-
-            var values = ApacheAtlasExtendedPropertiesHelper.GetCustomFieldIdswithValues(entity, mapping);
-
-            // The number 250 is stored as its text.
-            Assert.Equal("250", values[1]);
+                new CatalogAttributesModel { ExternalAttribute = "Finance.budget", AttributeOrigin = CatalogAttributeOriginEnum.BusinessMetadata, CustomFieldColumnIndex = 7 },
+                new CatalogAttributesModel { ExternalAttribute = "Fin.budget", AttributeOrigin = CatalogAttributeOriginEnum.BusinessMetadata, CustomFieldColumnIndex = 3 }
+            };
+
+            var values = ApacheAtlasExtendedPropertiesHelper.GetCustomFieldIdswithValues(entity, mapping);
+
+            // Each number is stored as its text, under the index of the mapping naming its group.
+            Assert.Equal(2, values.Count);
+            Assert.Equal("250", values[7]);
+            Assert.Equal("100", values[3]);
         }
 
         [Fact]
@@ -133,20 +148,21 @@
             {
                 Guid = "t1",
                 TypeName = "hive_table",
-                Attributes = JObject.Parse("{\"owner\":\"Ann\"}"),
-                BusinessMetaData = new Dictionary<string, JObject> { ["Finance"] = JObject.Parse("{\"owner\":\"Ann\"}") }
-            };
-            // The same value sits in a plain attribute and in business metadata; both must be
-            // stored as Ann, without JSON quotes.
-            var mapping = new List<CatalogAttributesModel>
-            {
-                new CatalogAttributesModel { ExternalAttribute = "owner", AttributeOrigin = CatalogAttributeOriginEnum.Default, CustomFieldColumnIndex = 1 },
-                new CatalogAttributesModel { ExternalAttribute = "Finance.owner", AttributeOrigin = CatalogAttributeOriginEnum.BusinessMetadata, CustomFieldColumnIndex = 2 }
-            };
-
-            var values = ApacheAtlasExtendedPropertiesHelper.GetCustomFieldIdswithValues(entity, mapping);
-
-            Assert.Equal(("Ann", "Ann"), (values[1], values[2]));
+                Attributes = JObject.Parse("{\"owner\":\"data-team\"}"),
+                BusinessMetaData = new Dictionary<string, JObject> { ["Finance"] = JObject.Parse("{\"owner\":\"finance-team\"}") }
+            };
+            // A plain attribute and business metadata share the name "owner" but not the value;
+            // each must be read from its own origin and stored without JSON quotes.
+            var mapping = new List<CatalogAttributesModel>
+            {
+                new CatalogAttributesModel { ExternalAttribute = "owner", AttributeOrigin = CatalogAttributeOriginEnum.Default, CustomFieldColumnIndex = 7 },
+                new CatalogAttributesModel { ExternalAttribute = "Finance.owner", AttributeOrigin = CatalogAttributeOriginEnum.BusinessMetadata, CustomFieldColumnIndex = 3 }
+            };
+
+            var values = ApacheAtlasExtendedPropertiesHelper.GetCustomFieldIdswithValues(entity, mapping);
+
+            Assert.Equal(2, values.Count);
+            Assert.Equal(("data-team", "finance-team"), (values[7], values[3]));
         }
 
         [Fact]
@@ -161,15 +177,42 @@
             };
             var mapping = new List<CatalogAttributesModel>
             {
-                new CatalogAttributesModel { ExternalAttribute = "owner", AttributeOrigin = CatalogAttributeOriginEnum.Default, CustomFieldColumnIndex = 1 },
-                new CatalogAttributesModel { ExternalAttribute = "Finance.budget", AttributeOrigin = CatalogAttributeOriginEnum.BusinessMetadata, CustomFieldColumnIndex = 2 }
+                new CatalogAttributesModel { ExternalAttribute = "owner", AttributeOrigin = CatalogAttributeOriginEnum.Default, CustomFieldColumnIndex = 7 },
+                new CatalogAttributesModel { ExternalAttribute = "Finance.budget", AttributeOrigin = CatalogAttributeOriginEnum.BusinessMetadata, CustomFieldColumnIndex = 3 }
             };
 
             var values = ApacheAtlasExtendedPropertiesHelper.GetCustomFieldIdswithValues(entity, mapping);
 
             // The Default mapping for "owner" finds nothing and must add no entry, so the result
-            // holds only the business metadata value.
-            Assert.Equal("250", Assert.Single(values).Value);
+            // holds only the business metadata value, under that mapping's own index.
+            Assert.Single(values);
+            Assert.Equal("250", values[3]);
+        }
+
+        [Fact]
+        public void ApacheAtlasBusinessMetadataTheEntityLacks_AddsNoEntry()
+        {
+            // The plain attributes carry the names that the unresolved mappings ask for, so a
+            // fallback to them would show up as extra entries.
+            var entity = new Brivitro.ApacheAtlasCatalog.Models.OutputModels.Entity
+            {
+                Guid = "t1",
+                TypeName = "hive_table",
+                Attributes = JObject.Parse("{\"budget\":100,\"costCenter\":\"CC-10\"}"),
+                BusinessMetaData = new Dictionary<string, JObject> { ["Finance"] = JObject.Parse("{\"budget\":250}") }
+            };
+            // The entity has no Quality group, and its Finance group has no "costCenter".
+            var mapping = new List<CatalogAttributesModel>
+            {
+                new CatalogAttributesModel { ExternalAttribute = "Quality.budget", AttributeOrigin = CatalogAttributeOriginEnum.BusinessMetadata, CustomFieldColumnIndex = 7 },
+                new CatalogAttributesModel { ExternalAttribute = "Finance.costCenter", AttributeOrigin = CatalogAttributeOriginEnum.BusinessMetadata, CustomFieldColumnIndex = 5 },
+                new CatalogAttributesModel { ExternalAttribute = "Finance.budget", AttributeOrigin = CatalogAttributeOriginEnum.BusinessMetadata, CustomFieldColumnIndex = 3 }
+            };
+
+            var values = ApacheAtlasExtendedPropertiesHelper.GetCustomFieldIdswithValues(entity, mapping);
+
+            Assert.Single(values);
+            Assert.Equal("250", values[3]);
         }
     }
 }
